On the debug page, when a reboot is required, pressing Next asks whether to reboot and offers only Yes or No. Either answer leaves the page, so someone who pressed Next too early cannot back out. Add a Cancel choice to that question which keeps the user on the page with debug left as it is. Yes and No must keep working as they do today.

In reboot mode, IsNextPageOk shows a Yes/No box and tests only whether the answer is Yes. A Yes requests the service reboot and sets _IsRebootClosingApp. Any other answer skips that block, goes on to AppUi_Closing, and the getter ends in return true. So No means "leave without rebooting", and nothing means "I did not mean to press Next". By the summary at the top of the file, AppUi_Closing unsubscribes itself and turns debug off unless the app is closing for a reboot, so a mistaken press has a real cost.

I want a third answer rather than a new meaning for No. Making No stay on the page would be a smaller change, but it would take away the way to leave without a reboot that users have through this question today. MessageBoxButtons.YesNoCancel adds the missing choice and leaves the other two alone. The answer now has to be told apart three ways, so I keep it in a local variable and test it inside an IsRebootMode block instead of folding the call into one condition.

The position of the Cancel check matters most. It has to return false before AppUi_Closing is called, because that call drops the Closing subscription and may switch debug off. Returning early means the page still reacts if the app is closed later, and no reboot is requested. The flag is not touched either, so pressing Next again simply asks the question again. With three buttons, dismissing the box by its close button or Escape normally also yields Cancel, and staying put is the safe reading of that.

Take IsRebootMode true and the user wanting to back out. Under the present lines the nearest answer is No: EnableReboot is not called, AppUi_Closing runs and the property gives true. Under the new lines the answer Cancel gives false, with neither EnableReboot nor AppUi_Closing called. For Yes, both versions call EnableReboot with AppUi.RebootType.Service and true, set the flag, then reach AppUi_Closing. With IsRebootMode false, no question appears in either version. Tests should pin down those four cases, and also Cancel followed by Yes, which must still request the reboot.

Two comments need care. The one above the final return says leaving is always allowed, which stops being true for the property as a whole, so I narrow it to the debug actions dialog. The file summary should mention the question and its Cancel answer. Two things still have to be checked elsewhere: that LtMessageBox passes the three-button value through, which is probable since it already takes MessageBoxButtons and returns a DialogResult, and that the wizard stays on the page when IsNextPageOk is false, as the name suggests. The wording behind DebugViewModel_RebootDlg_LT stays as it is; a translator may want to review whether it reads well beside a Cancel button.

@@ -4,7 +4,9 @@
  * reboot mode. In reboot mode it saves the current settings and relabels Next. Leaving the page,
  * whether by Next, Back or app close, runs AppUi_Closing, which unsubscribes itself and turns
  * debug off unless the app is closing for a reboot. Next also runs the disable actions in a
- * DebugActionsWizViewModel dialog when there are any.
+ * DebugActionsWizViewModel dialog when there are any. In reboot mode Next first asks whether to
+ * reboot: Yes reboots, No leaves without a reboot, and Cancel stays on the page with debug
+ * untouched.
  */
 using System;
 using System.Windows;
@@ -193,13 +195,24 @@
             get
             {
                 // ask to reboot
-                if ((IsRebootMode)
-                    && (LtMessageBox.Show(LtString.Format("DebugViewModel_RebootDlg_LT", Environment.NewLine), "", MessageBoxButtons.YesNo) == DialogResult.Yes))
-                {
-                    // The reboot is requested before the flag is set, so the AppUi_Closing call
-                    // below skips DisableDebug.
-                    AppUi.Current.EnableReboot(AppUi.RebootType.Service, true);
-                    _IsRebootClosingApp = true;
+                if (IsRebootMode)
+                {
+                    DialogResult answer = LtMessageBox.Show(LtString.Format("DebugViewModel_RebootDlg_LT", Environment.NewLine), "", MessageBoxButtons.YesNoCancel);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // The user stays on the page. Returning before AppUi_Closing keeps debug
+                        // as it is and the Closing handler subscribed.
+                        return false;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        // The reboot is requested before the flag is set, so the AppUi_Closing call
+                        // below skips DisableDebug.
+                        AppUi.Current.EnableReboot(AppUi.RebootType.Service, true);
+                        _IsRebootClosingApp = true;
+                    }
                 }
 
                 // disable debug feature
@@ -213,7 +226,7 @@
                     DebugActionsWizViewModel DebugActionsModel = new DebugActionsWizViewModel(Wiz.WorkingDebugSettings,false);
                     DebugActionsModel.ShowDialog();
                 }
-                // Always allows leaving, whatever the dialog results were.
+                // Allows leaving, whatever the results of the debug actions dialog were.
                 return true;
             }
         }
